The photo shrinking routine cleans up after itself in too many places. The source image and the resized bitmap are disposed by hand on the early return, again in an inner error handler, and again on success. The two nested error handlers both just return an empty string. Any failure between loading and saving (for example a very wide, one-pixel-high picture that scales to zero height) skips every cleanup, so both images are left undisposed. The routine should release its images exactly once on every path, with simpler encoder and ratio helpers and unchanged return values.

Today `resizeImage` loads the source into `original`, returns `pathToImage` unchanged when both sides are at most `PHOTO_BOX_SIZE`, and otherwise draws a scaled copy into `convertedBitmap` and saves it as JPEG to `photoTargetPath`. It has three exits that callers care about: the original path for small pictures, the target path after a successful save, and an empty string for any failure. The Outlook sync code and the helper tests rely on exactly these three outcomes, so none of them may move.

The awkward part is cleanup. `original.Dispose()` appears three times: before the early return, inside `catch(Exception ex)`, and after the save. `convertedBitmap.Dispose()` appears twice. The `Graphics` object is disposed by a bare call after `DrawImage`. Each exit has to remember its own list, and the code between loading and saving belongs to none of them. If `new Bitmap`, `Graphics.FromImage` or `DrawImage` throws, control jumps straight to the outer `catch`, which returns `string.Empty` and disposes nothing.

That case is easy to reach. For a 1000×1 image, `GetResizePercentage` gives min(160/1000, 160/1) = 0.16, so `newWidth` is 160 and `newHeight` is `(int)(1 * 0.16)` = 0. `new Bitmap(160, 0)` throws an argument exception, and the outer handler returns an empty string with `original` never disposed. Under the new lines the return value is still the empty string, but `original` is released on the way out.

There are two nested try blocks that end the same way. The inner one around the encoder setup catches `Exception ex`, never reads `ex`, disposes both images and returns `String.Empty`. The outer one returns `string.Empty`. With disposal moved elsewhere, the inner handler has nothing left to do. It collapses into the outer one, and the unused variable goes with it.

I plan to declare `original` and `convertedBitmap` as null before the outer `try`, assign them inside it, and dispose both in one `finally` after the existing `catch`. Each disposal checks for null, because `original` stays null when the file cannot be read or decoded, and `convertedBitmap` stays null on the early return and whenever the failure comes before the bitmap is built. The order inside the `finally` stays as it is now: the bitmap first, then the source image.

The code suggests another route: nested `using` blocks around `original` and `convertedBitmap`, like the `using` already wrapped around the output stream. That would push the whole method body two levels deeper just to express "release these when done". The single `finally` keeps the flow flat, lets the early return and the success return stay plain `return` statements, and puts the cleanup in one place a reader can check at a glance. For the short-lived `Graphics` and `EncoderParameters` objects, whose lifetime is a few contiguous lines, a `using` block does fit, so those two get one.

The `MemoryStream` passed to `Image.FromStream` must stay alive as long as the image. I am leaving that expression alone. Disposing the stream before the image would break GDI+, and it holds only a copy of the file's bytes, so it locks nothing on disk.

The encoder setup declares four locals up front and then fills them one by one: `jpgEncoder`, `myEncoder`, `myEncoderParameters` and `myEncoderParameter`, none used outside the inner `try`. I will make `jpgEncoder` a direct initialisation, create the parameter collection in a `using`, and store `new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 95L)` straight into `Param[0]`. The quality value stays 95 and the call to `Save` with the stream, encoder and parameters stays the same. The comment about quality 95 and a missing JPEG codec is still true: if `GetEncoder` returns null, `Save` throws, and the outer handler turns that into the empty-string return. It moves up beside the encoder lookup, where it now reads naturally.

Disposing the `EncoderParameters` is new. It frees only the parameter's native buffer after `Save` has finished with it, so nothing observable changes. As today, if `File.Create` succeeds and `Save` then fails, an empty or partial file stays at the target path. That is existing behaviour, and this refactor is not the place to change it.

`GetEncoder` walks `ImageCodecInfo.GetImageDecoders()` in a `foreach` and returns the first codec whose `FormatID` equals the format's `Guid`, or null. The file already imports `System.Linq`, so `FirstOrDefault` with the same predicate expresses exactly that: first match, or null when there is none. I keep `GetImageDecoders` rather than switching to the encoder list, because the comment above states that the decoder entry is what gets passed to `Save`. Changing which list is searched would change behaviour, not just shape.

`GetResizePercentage` initialises three floats to zero, overwrites two of them at once, and then uses an if/else to pick the smaller ratio. That is `Math.Min(widthPercent, heightPercent)`. When the two ratios are equal, both versions return the same value. The only way the two could differ is NaN, which would need a zero source dimension and a zero box size. A decoded image always has positive width and height, so the current code never reaches that. For the 800×400 example in the caller's comment, both versions give min(0.2, 0.4) = 0.2 and a 160×80 result, so that comment stays accurate.

Under the new lines, a 100×100 picture still returns `pathToImage`, now with `original` released by the `finally`, which also sees a null `convertedBitmap`. A 1600×800 picture still returns `photoTargetPath` after writing a 160×80 JPEG. An unreadable file still returns an empty string, and the `finally` sees two nulls. Because the `try` now returns from inside, the `finally` runs after the return value is fixed, so none of the three results can change.

The signature, the unused `fileName` parameter, `GetPathToResizedImage` and the computation of `photoTargetPath` outside the `try` all stay untouched, so callers keep compiling and getting the same strings. The `GUID` comment with its trailing spaces and the parameter construction are the only comment lines I fold away. They described the four-step setup that no longer exists, and the remaining comments still match what follows them.

Existing tests probably cover the three outcomes already. I would add two cases. One is an extremely flat image such as 1000×1, which must return an empty string rather than throw. The other is a success path where the source file can be deleted straight afterwards. The memory-stream load probably makes that pass today as well, but the test pins the intent that nothing from the call stays open.

@@ -17,11 +17,15 @@
         {
             String photoTargetPath = Helper.PhotoResizer.GetPathToResizedImage(pathToImage);
 
+            // Both images are released once in the finally block below, whichever way we leave.
+            Image original = null;
+            Bitmap convertedBitmap = null;
+
             try
             {
                 Size conversionSize = new Size(PHOTO_BOX_SIZE, PHOTO_BOX_SIZE);
 
-                Image original = Image.FromStream(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(pathToImage)));
+                original = Image.FromStream(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(pathToImage)));
 
                 Int32 originalWidth = original.Width;
                 Int32 originalHeight = original.Height;
@@ -30,8 +34,6 @@
                 //the photo is larger than the desired specs
                 if (originalHeight <= PHOTO_BOX_SIZE && originalWidth <= PHOTO_BOX_SIZE)//smaller than our conversion size we return the original file
                 {
-                    original.Dispose();
-
                     return pathToImage;
                 }
 
@@ -43,56 +45,33 @@
                 int newWidth = (int)(originalWidth * resizePercentage);
                 int newHeight = (int)(originalHeight * resizePercentage);
 
-                Bitmap convertedBitmap = new Bitmap(newWidth, newHeight);
+                convertedBitmap = new Bitmap(newWidth, newHeight);
 
                 //Get a graphics object from a converted (image) 
-                Graphics convertedGraphic = Graphics.FromImage(convertedBitmap);
+                using (Graphics convertedGraphic = Graphics.FromImage(convertedBitmap))
+                {
+                    //Set the properties for the result image
+                    convertedGraphic.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
 
-                //Set the properties for the result image
-                convertedGraphic.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
-
-                //Draw the original image in the new graphics object.
-                convertedGraphic.DrawImage(original, 0, 0, newWidth, newHeight);
-                convertedGraphic.Dispose();
+                    //Draw the original image in the new graphics object.
+                    convertedGraphic.DrawImage(original, 0, 0, newWidth, newHeight);
+                }
 
                 //before saving it to the destination, we need to see if the file is jpg or something
                 // e.g. not inside our encoder collection, in that case we need to post-process it into jpeg
-                ImageCodecInfo jpgEncoder;
-                EncoderParameters myEncoderParameters;
-                System.Drawing.Imaging.Encoder myEncoder;
-                EncoderParameter myEncoderParameter;
+                // Get an ImageCodecInfo object that represents the JPEG codec.
+                ImageCodecInfo jpgEncoder = GetEncoder(ImageFormat.Jpeg);
 
-                try
+                // Quality 95 on a 0–100 scale. If no JPEG codec is found the encoder is null
+                // and Save throws, which leads to the empty-string return.
+                using (EncoderParameters myEncoderParameters = new EncoderParameters(1))
                 {
-                    // Get an ImageCodecInfo object that represents the JPEG codec.
-                    jpgEncoder = GetEncoder(ImageFormat.Jpeg);
-
-                    // Create an Encoder object based on the GUID                
-                    // for the Quality parameter category.
-                    myEncoder = System.Drawing.Imaging.Encoder.Quality;
-
-                    myEncoderParameters = new EncoderParameters(1);
+                    myEncoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 95L);
 
                     // Save the converted image.
-                    myEncoderParameter = new EncoderParameter(myEncoder, 95L);
-
-                    myEncoderParameters.Param[0] = myEncoderParameter;
-                    // Quality 95 on a 0–100 scale. If no JPEG codec is found the encoder is null
-                    // and Save throws, which leads to the empty-string return.
                     using (System.IO.Stream target = System.IO.File.Create(photoTargetPath))
                         convertedBitmap.Save(target, jpgEncoder, myEncoderParameters);
                 }
-                catch(Exception ex)
-                {
-                    convertedBitmap.Dispose();
-                    original.Dispose();
-
-                    return String.Empty;
-                }
-
-                // Free up the memory -- Dispose Object
-                convertedBitmap.Dispose();
-                original.Dispose();
 
                 return photoTargetPath;
             }
@@ -100,22 +79,21 @@
             {
                 return string.Empty;
             }
+            finally
+            {
+                // Free up the memory -- Dispose Object
+                if (convertedBitmap != null)
+                    convertedBitmap.Dispose();
+                if (original != null)
+                    original.Dispose();
+            }
         }
 
         //return the encoder!
         private static ImageCodecInfo GetEncoder(ImageFormat format)
         {
             // The JPEG entry from the decoder list is passed to Save as an encoder.
-            ImageCodecInfo[] codecs = ImageCodecInfo.GetImageDecoders();
-
-            foreach (ImageCodecInfo codec in codecs)
-            {
-                if (codec.FormatID == format.Guid)
-                {
-                    return codec;
-                }
-            }
-            return null;
+            return ImageCodecInfo.GetImageDecoders().FirstOrDefault(codec => codec.FormatID == format.Guid);
         }
 
         private static String GetPathToResizedImage(String pathToImage)
@@ -127,23 +105,11 @@
         private static float GetResizePercentage(int sourceWidth, int sourceHeight,
                                          Size conversionSize)
         {
-            float percentToResizeImage = 0;
-            float widthPercent = 0;
-            float heightPercent = 0;
+            float widthPercent = ((float)conversionSize.Width / (float)sourceWidth);
+            float heightPercent = ((float)conversionSize.Height / (float)sourceHeight);
 
-            widthPercent = ((float)conversionSize.Width / (float)sourceWidth);
-            heightPercent = ((float)conversionSize.Height / (float)sourceHeight);
-
-            if (heightPercent < widthPercent)
-            {
-                percentToResizeImage = heightPercent;
-            }
-            else
-            {
-                percentToResizeImage = widthPercent;
-            }
-
-            return percentToResizeImage;
+            // The smaller ratio keeps both sides inside the box.
+            return Math.Min(widthPercent, heightPercent);
         }
     }
 }
